Loading an object from XML replaces its values without telling anyone. A view that shows an object which is then reloaded keeps displaying the old description, type or position, although assigning the same values through the properties would have refreshed it. Code that reloads live objects should be able to ask for ordinary change notifications: one for each hierarchy value that really differs afterwards, raised only when loading has finished, and also when loading stops halfway on an error. This must be opt-in per object, because existing callers rely on silent loading, and the stored XML must stay as it is.

The gap is in how loading gets its values into the object. LoadFromXML passes each field by ref to the attribute reader, so the property setters never run, and the setters are where OnPropertyChanged is called. The IconTag setter shows the pattern: compare, store, notify. Loading only does the storing. For a freshly constructed object that is harmless, since nobody is listening yet. For an object that is already bound to something, the values change underneath the listener.

An example with the present lines: an object has Description "South" and LastDisplayPosLeft 10, and it is loaded from a node that carries "North" and 10. Afterwards the description field holds "North" and no notification has gone out. With the option on, the same load ends with exactly one call, OnPropertyChanged with the description constant. The left position is still 10, so it stays quiet, just as assigning an unchanged value to a property does.

I want this off by default. Customer, Fleet, Route and Supplier all derive from this class and override loading, and some code probably fills many objects in one go, where a burst of notifications would be unwelcome or slow. A boolean property on the object, backed by a protected field initialised to false, keeps every current call silent. It is a runtime choice about behaviour and not part of the object's data, so it is not written to XML and setting it raises nothing itself.

The obvious alternative is to read into temporaries and assign them through the setters. I decide against it for two reasons. The setters notify on every change of value, so they would need a gate to keep today's silence. They would also notify one at a time during the load, so a listener reacting to the description could look at the type or the position and find the old value. Redrawing from a half-replaced object is worse than not redrawing.

So I remember the twelve values on entry, let the load run as it does now, and compare at the end. By the time the first notification goes out, every field this class reads has its final value. The copies are cheap: strings are copied by reference and the rest are integers and one enum. I take them unconditionally, because skipping them when the option is off would complicate the method for no real gain.

Where the comparison sits matters because of the error path. The catch block traces the exception, shows it and does not rethrow, and its comment says that fields read before the failing call keep their new values. If the comparison were the last step inside the try, a failure halfway would skip it, and listeners would miss the very changes that did happen. Placed after the catch, it reports what actually differs. If the description has been replaced and a later read throws, the description is announced once the message box is dismissed, and the untouched values are not.

That position has a second effect that I accept. An exception thrown by a listener is not caught by LoadFromXML and reaches the caller, as it would when a property is assigned. Showing a listener's fault in a box as though the XML were bad would mislead. Since this only happens with the option on, no existing caller is exposed to it.

Missing attributes need no special treatment. Each field has a fallback equal to its initial value, so if IconTag is 7 and the node has no such attribute, the field becomes 0. Today that reset is silent; with the option on it raises "IconTag". For strings, the plain != means that null and an empty string count as different, so a null description that loads as "" is announced.

The scope is this class's own values. The base class load runs first, and whatever it reads is not compared here, so the property's comment says that it covers this class. Subclasses need some care too: Fleet reads m_strDescription directly in its own override, and a change made there after this method has returned would not be announced. Whether that happens depends on the order of calls in that override, which still has to be checked before anyone turns the option on for a Fleet. The header comment and the method summary both say that loading never notifies, so both need new wording.

A test should pin down four things. With the option left alone, loading different values raises nothing. With it on, the raised names are exactly those of the values that differ, and loading the same node a second time raises none. A handler that reads another property during the first notification sees the newly loaded value. And a load that fails partway still announces the values replaced before the failure; that case needs the message box dealt with, so it may have to stay a manual check.

@@ -4,7 +4,8 @@
  * the new value with the current one and calls OnPropertyChanged only when it differs. LoadFromXML
  * and SaveToXML call the base class first and then read or write one attribute per field, using
  * the DESCDATA constants as attribute names. Loading writes straight into the fields through ref
- * parameters, so it raises no change notifications. In both methods any exception is traced, shown
+ * parameters, so it raises no change notifications unless NotifyOnLoad is set, in which case one is
+ * raised for each value that differs once loading ends. In both methods any exception is traced, shown
  * in a message box and not rethrown.
  */
 using System;
@@ -64,6 +65,7 @@
         protected int m_nProductType = 0;
         protected int m_nSuspended = 0;
         protected int m_tagIcon = 0;
+        protected bool m_bNotifyOnLoad = false;
         #endregion
 
         #region Properties
@@ -234,6 +236,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, LoadFromXML raises OnPropertyChanged for each value of this class that the
+        /// load changed. False by default. Not stored in XML, and setting it raises nothing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool NotifyOnLoad
+        {
+            get { return m_bNotifyOnLoad; }
+            set { m_bNotifyOnLoad = value; }
+        }
         #endregion
 
         #region Constructors
@@ -258,11 +270,26 @@
         /// <summary>
         /// Reads the base attributes and then this class's fields from the attributes of node. Each
         /// field is passed by ref together with a fallback equal to its initial value. Because the
-        /// fields are written directly rather than through the setters, loading raises no
-        /// OnPropertyChanged calls, and listeners are not told about the new values.
+        /// fields are written directly rather than through the setters, the reads raise no
+        /// OnPropertyChanged calls. If NotifyOnLoad is set, the changed values are announced
+        /// together at the end, also after a load that failed partway.
         /// </summary>
         public override void LoadFromXML(System.Xml.XmlNode node)
         {
+            // Values before loading, compared at the end when NotifyOnLoad is set.
+            string strOldDescription = m_strDescription;
+            string strOldComment = m_strComment;
+            GUI32.HierTypeConstants nOldTypeID = m_nTypeID;
+            string strOldTypeName = m_strTypeName;
+            int nOldPosLeft = m_nLastDisplayPosLeft;
+            int nOldPosTop = m_nLastDisplayPosTop;
+            int nOldWidth = m_nLastDisplayWidth;
+            int nOldHeight = m_nLastDisplayHeight;
+            int nOldRelatedProduct = m_nRelatedProduct;
+            int nOldProductType = m_nProductType;
+            int nOldSuspended = m_nSuspended;
+            int tagOldIcon = m_tagIcon;
+
             try
             {
                 // base
@@ -293,6 +320,36 @@
                 System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
                 MessageBox.Show(e.Message, DeliveryScheduleCtrl.ProductName);
             }
+
+            // Raised outside the try, so a partial load is announced too and an exception from a
+            // listener is not reported as a loading error. The names are those the setters use.
+            if (m_bNotifyOnLoad)
+            {
+                if (m_strDescription != strOldDescription)
+                    OnPropertyChanged(DESCDATA_HIEROBJECT_DESCRIPTION);
+                if (m_strComment != strOldComment)
+                    OnPropertyChanged(DESCDATA_HIEROBJECT_COMMENT);
+                if (m_nTypeID != nOldTypeID)
+                    OnPropertyChanged(DESCDATA_HIEROBJECT_TYPEID);
+                if (m_strTypeName != strOldTypeName)
+                    OnPropertyChanged(DESCDATA_HIEROBJECT_TYPENAME);
+                if (m_nLastDisplayPosLeft != nOldPosLeft)
+                    OnPropertyChanged("LastDisplayPosLeft");
+                if (m_nLastDisplayPosTop != nOldPosTop)
+                    OnPropertyChanged("LastDisplayPosTop");
+                if (m_nLastDisplayWidth != nOldWidth)
+                    OnPropertyChanged("LastDisplayWidth");
+                if (m_nLastDisplayHeight != nOldHeight)
+                    OnPropertyChanged("LastDisplayHeight");
+                if (m_nRelatedProduct != nOldRelatedProduct)
+                    OnPropertyChanged("RelatedProduct");
+                if (m_nProductType != nOldProductType)
+                    OnPropertyChanged("ProductType");
+                if (m_nSuspended != nOldSuspended)
+                    OnPropertyChanged("Suspended");
+                if (m_tagIcon != tagOldIcon)
+                    OnPropertyChanged("IconTag");
+            }
         }
 
         /// <summary>
